Spending gold is the only change to the gold counter that cannot be animated. Adding gold can count the display up over time, but subtracting always jumps straight to the new total, so purchases and upgrades give no visible feedback. We want the option to have the counter count down to the new total in the same stepped way, at a chosen tick interval. Existing subtract calls must keep updating instantly, and animated count-ups must behave exactly as before. If a count is already running, a new count-down should take over cleanly rather than be cut short.

Today `restacoins(Int32, Boolean)` takes the cached `actual_coins`, subtracts the amount, saves it under "gold", and writes the new total to `money_text` in one go. The animated path exists only for adding. `sumacoins` sets `temp_coins` to the old value and `diference_coins` to a fifth of the amount. It then starts `sumandoCoins` repeating and schedules `finalsuma` to show the exact total. Nothing counts down, and `sumandoCoins` could not do it anyway. Its check `temp_coins <= actual_coins` assumes the display climbs towards the target.

I want to reuse that machinery rather than write a parallel count-down routine. `finalsuma` already cancels the repeating invoke and writes the exact total, and `OnDisable` already cancels every invoke. The only piece that is direction-bound is the comparison in `sumandoCoins`. I make it depend on the sign of the step. When `diference_coins >= 0` it keeps the existing test `temp_coins <= actual_coins`. When the step is negative it tests `temp_coins >= actual_coins`. The count-up path then goes through literally the same condition as now, so `sumacoins` is unaffected.

The new animated subtract is a `restacoins(Int32, Boolean, Single)` overload. A `restacoins(Int32, Single)` overload saves with `true`, mirroring how `restacoins(Int32)` forwards to the saving version. Existing calls stay unambiguous. A call like `restacoins(num3)` still binds to the one-argument version, and `restacoins(moneywant,false)` passes a bool, which cannot convert to `Single`. Both keep their instant behaviour.

The animated overload deliberately starts from the cached `actual_coins`, as the existing subtract does, and not from storage as `sumacoins` does. Subtracting is the same operation whether or not it is animated, and saved results should not differ between the two forms. The step is `-(counter / 5)`. This is the same integer division as the add path, negated, so spending 100 gives steps of -20. The tick interval is the caller's `frequency`, and `finalsuma` is scheduled at `1f + 5f * frequency`, the same budget the animated `sumacoins` uses. I leave out the scale pulse. It is a celebratory effect tied to gaining gold, and the request is only about counting.

One real hazard is overlap. `diference_coins` and `temp_coins` are shared fields. If a count-up is still ticking when the count-down starts, the old repeating `sumandoCoins` would pick up the new negative step and run twice as fast. The old scheduled `finalsuma` would also fire and end the count-down early. So the new overload first cancels both `sumandoCoins` and `finalsuma` by name. If the earlier count had not finished, the display jumps to the cached total and counts down from there. That is consistent with the count-down starting from `actual_coins`. I do not add the same cancellation to `sumacoins`, because nobody asked for that behaviour to change.

Here is an example. With `actual_coins` at 250, `restacoins(100, true, 0.1f)` sets `temp_coins` to 250, `actual_coins` to 150 and the step to -20. The ticks show 230, 210, 190, 170 and then 150, since 150 >= 150 still passes. The next tick computes 130, which fails the check, so `finalsuma` shows 150 and stops the invoke, well before the scheduled 1.5 s. Had the negative step gone through the old condition, the first tick would test 230 <= 150. That is false, so it would jump straight to `finalsuma` and there would be no animation at all.

Small amounts need a check. `restacoins(3, true, 0.1f)` gives a step of `-(3 / 5)`, which is 0. Zero takes the non-negative branch, and there `temp_coins` (the old total) is greater than the new `actual_coins`. So the first tick, after 0.05 s, calls `finalsuma` and shows the exact total. That is effectively instant, which is fine for tiny spends. An amount of 0 leaves `temp_coins` equal to the target, so the text shows the same number until `finalsuma` fires. That is harmless. A non-positive `frequency` is as invalid here as it already is for the animated `sumacoins`, so callers should pass a positive interval.

Beyond the new overloads and the direction-aware check, a few comments need mending. The header says `restacoins` updates the text at once, which is now only true of the overloads without a frequency. I also extend the `OnDisable` comment, because cancelling there now stops a count in either direction. The comment in `restacoins(Int32, Boolean)` about starting from the cached count stays true.

A test should pin down four things. The first is the sequence of displayed values for 250 minus 100 at a 0.1 interval, ending exactly at 150 with "gold" saved as 150. The second is that a count-up through `sumacoins(100, true)` from 150 still shows 170, 190, 210, 230 and 250. The third is that an amount below 5 shows the final total on the first tick. The last is that starting a count-down while a count-up is still running ends on the count-down's total and is not cut short by the earlier `finalsuma`.

@@ -2,7 +2,9 @@
  * Shows the saved "gold" count on its tk2dTextMesh and animates changes to it. sumacoins reloads
  * the stored value, adds the amount and saves it, then counts the display up in steps of one fifth
  * of the amount until finalsuma shows the exact total. The overload with a frequency also pulses
- * the text scale. restacoins subtracts from the in-memory count and updates the text at once.
+ * the text scale. restacoins subtracts from the in-memory count and updates the text at once;
+ * the overloads with a frequency count the display down instead, in steps of one fifth of the
+ * amount, until finalsuma shows the exact total.
  */
 using System;
 using System.Collections;
@@ -26,7 +28,8 @@
 
     private void OnDisable()
     {
-        // Cancelling here stops sumandoCoins and finalsuma from running on a disabled counter.
+        // Cancelling here stops sumandoCoins and finalsuma from running on a disabled counter,
+        // whether it is counting up or down.
         base.CancelInvoke();
     }
 
@@ -82,7 +85,9 @@
     private void sumandoCoins()
     {
         this.temp_coins += this.diference_coins;
-        if (this.temp_coins <= this.actual_coins)
+        // A negative step counts down (from restacoins), so the total is approached from above.
+        Boolean sinPasar = (this.diference_coins >= 0) ? (this.temp_coins <= this.actual_coins) : (this.temp_coins >= this.actual_coins);
+        if (sinPasar)
         {
             this.money_text.text = this.temp_coins + string.Empty;
             this.money_text.Commit();
@@ -106,6 +111,28 @@
         SaveLoadData.saveInt("gold", this.actual_coins, guardar);
         this.money_text.text = this.actual_coins + string.Empty;
         this.money_text.Commit();
+    }
+
+    public void restacoins(Int32 counter, Single frequency)
+    {
+        this.restacoins(counter, true, frequency);
+    }
+
+    public void restacoins(Int32 counter, Boolean guardar, Single frequency)
+    {
+        // A count still running from an earlier call shares diference_coins and could end this one
+        // early through its own finalsuma, so both are stopped first.
+        base.CancelInvoke("sumandoCoins");
+        base.CancelInvoke("finalsuma");
+        // Like restacoins without a frequency, this starts from the cached count.
+        this.temp_coins = this.actual_coins;
+        this.actual_coins -= counter;
+        SaveLoadData.saveInt("gold", this.actual_coins, guardar);
+        // Integer division again: spending 100 gives steps of -20. Amounts below 5 give a step of 0,
+        // so the first tick finds the display above the total and shows the total at once.
+        this.diference_coins = -(counter / 5);
+        base.InvokeRepeating("sumandoCoins", 0.05f, frequency);
+        base.Invoke("finalsuma", 1f + 5f * frequency);
     }
 
     /// <summary>
